The command that creates a signal flag on a workflow port takes exactly one name. Anyone who wants several flags on the same port, say "Ready", "Done" and "Failed", has to run one command per flag, and then undo and redo them one at a time.

Let a caller also pass further names, so that one command creates all the flags on that port and one undo or redo covers them all. Flags must keep their ids across redo. If creating one of them fails, those already created should not stay behind. Existing single-name callers must keep working unchanged.

The command holds one name in signalFlagName and one snapshot in signalFlag. The first run creates a flag from that name, saves it, saves the port, and later runs reload those two snapshots. Undo removes the one flag by its stored id. Nothing in that flow is tied to there being a single flag except the types of the two fields, so the limit is in how the command stores its work and not in the calls it makes on the port.

The effect for someone setting up a port is easy to picture. To get "Ready", "Done" and "Failed" on it, a caller builds three commands. Each probably becomes its own entry in the undo history, so taking back what felt like one action needs three undos, and an undo in the middle leaves the port with "Ready" and "Done" only. What is wanted is one command that owns the whole group.

I turn the two fields into lists and add a second constructor that takes the first name as before plus a collection of additional names. The existing constructor keeps its signature and simply puts its one name into the list. The new one chains to it and appends the rest. Callers that pass a single name therefore get a list of length one and the same create, save flag, save port sequence they get today.

An alternative is an overload that takes only a collection of names. I prefer the extra parameter for two reasons. A command with no names at all cannot be expressed, because the first name is still a required argument. And with the chaining, whatever the existing constructor checks about its arguments applies to the first name without being repeated. The parameter counts also differ, so no existing call can become ambiguous between the two.

Wrapping several commands in some outer grouping command is the other route. It would work without touching this class only if the command infrastructure offers such grouping, which would still have to be checked. Even then each inner command would save and reload its own copy of the port, and the port is exactly what the flags have in common. Keeping the group inside this command means one port snapshot for all of them.

The order of work matters for that snapshot. The present comment says the port is saved after the flag exists, so that the snapshot lists the flag. With several flags the same rule has to hold for all of them, so the port is saved once, after the loop has created every flag. On redo I mirror this: every flag is reloaded first, and only then does the existing LoadPersistentPort call restore the port that refers to them. Each reload gets its own fresh port list, as the single reload does now.

With the name "Ready" alone, the present code creates one flag, stores it, and undo removes that id. The new code does the same through a list holding one element. With "Ready" plus "Done" and "Failed", the present code has no way to accept the input. The new code holds three names in that order, creates three flags, stores three snapshots and one port snapshot, and a single undo calls RemoveSignalFlag three times with the three stored ids. A redo loads the same three snapshots, so the ids are the ones from the first run.

Failure part way through is a case that does not arise with one flag. Suppose creating "Failed" throws after "Ready" and "Done" exist. Without care the two flags would sit on the port while the command itself has nothing stored to undo them with. So the creation loop collects snapshots in a local list, and on any exception it removes the flags collected so far and rethrows. The signalFlags field is set only once the loop completes, which also means a later run after such a failure starts from scratch and does not try to reload a partial set.

For a single name this handling changes nothing: if the one creation throws, the local list is empty, nothing is removed, and the same exception travels on. One narrow gap remains. If creating a flag succeeds but saving its snapshot throws, that particular flag is not in the list yet and stays on the port, just as it does in the present code. Closing it would need the id straight from the live flag, and I would rather leave that case as it is than rely on a member this code does not use.

The additional names need a little checking of their own. A null collection is rejected with an ArgumentNullException and an empty entry with an ArgumentException, both at construction and not halfway through a run. An empty collection is allowed and gives the single-flag behaviour, so a caller can pass whatever selection it has without a special case. I copy the names into the command's own list, since a caller may reuse or change its collection before a redo, or before the first run.

I do not reject duplicate names. Whether a port accepts two flags of the same name is for the workflow model to decide, and today two separate commands with the same name are simply passed on to it. If the model refuses the second one by throwing, the clean-up above takes the first one back, which is a sensible outcome. Undo itself works by id, so equal names would not confuse it.

Tests should pin down the group behaviour: three names give three flags in the order passed, one undo removes all of them, and one redo brings them back with their original ids. A port whose third creation throws should end with none of the group on it, and the exception should reach the caller. An empty additional collection should match the existing constructor, and a null collection or an empty entry should fail at construction. A single-name run through the old constructor belongs there too, as the guard for present callers.

@@ -10,7 +10,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Signal flag creation command
+    /// Signal flag creation command. Creates one or more signal flags on a single port as one step.
     /// </summary>
     public class CreateSignalFlagCommand : AbstractCommand
     {
@@ -35,17 +35,17 @@
         private readonly string portIdentifier;
 
         /// <summary>
-        /// signal flag name
+        /// signal flag names, in creation order
         /// </summary>
-        private readonly string signalFlagName;
+        private readonly List<string> signalFlagNames = new List<string>();
 
         /// <summary>
-        /// signal flag instance
+        /// signal flag instances, null until the first run has succeeded
         /// </summary>
-        private PersistentWorkflowSignalFlag signalFlag;
+        private List<PersistentWorkflowSignalFlag> signalFlags;
 
         /// <summary>
-        /// Port which will will be used as model when restoring signal flag.
+        /// Port which will be used as model when restoring the signal flags.
         /// </summary>
         private PersistentWorkflowPort modelPort;
 
@@ -78,12 +78,41 @@
             }
 
             this.generalModel = generalModel;
-            this.signalFlagName = signalFlagName;
+            this.signalFlagNames.Add(signalFlagName);
             this.modelId = modelId;
             // Only the block id and port identifier are kept, not the port itself, because undo
             // and redo may find a rebuilt block whose port is a different object.
             this.blockId = ((IInterchangeableInputContent)port).Owner.Id;
             this.portIdentifier = ((IInterchangeableInputContent)port).Identifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateSignalFlagCommand"/> class that creates several signal flags on the same port.
+        /// </summary>
+        /// <param name="generalModel">The model.</param>
+        /// <param name="modelId">Id of the model we are working on.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="signalFlagName">Name of the first signal flag.</param>
+        /// <param name="additionalSignalFlagNames">Names of the further signal flags, may be empty.</param>
+        /// <param name="focus">The focus.</param>
+        public CreateSignalFlagCommand(IDesignTimeWorkflowModel generalModel, Guid modelId, IDesignTimePort port, string signalFlagName, IEnumerable<string> additionalSignalFlagNames, CommandManager.FocusDelegate focus)
+            : this(generalModel, modelId, port, signalFlagName, focus)
+        {
+            if (additionalSignalFlagNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSignalFlagNames));
+            }
+
+            // The names are copied, because the caller may change its collection before a run.
+            foreach (string additionalName in additionalSignalFlagNames)
+            {
+                if (string.IsNullOrEmpty(additionalName))
+                {
+                    throw new ArgumentException("The additional signal flag names must not contain an empty name.", nameof(additionalSignalFlagNames));
+                }
+
+                this.signalFlagNames.Add(additionalName);
+            }
         }
 
         /// <summary>
@@ -96,23 +125,43 @@
             // The port is looked up again on every run, so a redo works against whatever block
             // instance the model holds at that moment.
             IDesignTimePort triggeringPort = this.GetPort();
-            // The first run creates the flag and snapshots it. Later runs are redos that reload
-            // the snapshot, so the flag keeps the same id across undo and redo.
-            if (this.signalFlag == null)
+            // The first run creates the flags and snapshots them. Later runs are redos that reload
+            // the snapshots, so every flag keeps the same id across undo and redo.
+            if (this.signalFlags == null)
             {
-                // Create signal flag
-                ISignalFlag newSignalFlag = triggeringPort.CreateSignalFlag(this.signalFlagName);
+                List<PersistentWorkflowSignalFlag> createdFlags = new List<PersistentWorkflowSignalFlag>();
+                try
+                {
+                    foreach (string name in this.signalFlagNames)
+                    {
+                        // Create signal flag and save as persistent
+                        ISignalFlag newSignalFlag = triggeringPort.CreateSignalFlag(name);
+                        createdFlags.Add(PersistentModelWriter.SavePersistentSignalFlag(newSignalFlag));
+                    }
+                }
+                catch
+                {
+                    // A failed run must not leave the flags created before the failure behind.
+                    foreach (PersistentWorkflowSignalFlag createdFlag in createdFlags)
+                    {
+                        triggeringPort.RemoveSignalFlag(createdFlag.Id);
+                    }
 
-                // Save as persistent
-                this.signalFlag = PersistentModelWriter.SavePersistentSignalFlag(newSignalFlag);
-                // The port is saved after the flag is created, so the snapshot already lists the
-                // new flag among the port's flags.
+                    throw;
+                }
+
+                this.signalFlags = createdFlags;
+                // The port is saved after all flags are created, so the snapshot already lists
+                // every new flag among the port's flags.
                 this.modelPort = PersistentModelWriter.SavePersistentPort(triggeringPort);
             }
             else
             {
                 // Reload model
-                PersistentModelReader.LoadPersistentSignalFlag(workflowModelInstance, this.signalFlag, new List<IDesignTimePort>());
+                foreach (PersistentWorkflowSignalFlag signalFlag in this.signalFlags)
+                {
+                    PersistentModelReader.LoadPersistentSignalFlag(workflowModelInstance, signalFlag, new List<IDesignTimePort>());
+                }
 
                 // Reload existing port into existing block.
                 triggeringPort.LoadPersistentPort(this.modelPort, null);
@@ -124,10 +173,13 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // Undo removes by the stored flag id. It relies on a prior execute having set
-            // signalFlag.
+            // Undo removes by the stored flag ids. It relies on a prior execute having set
+            // signalFlags.
             IDesignTimePort triggeringPort = this.GetPort();
-            triggeringPort.RemoveSignalFlag(this.signalFlag.Id);
+            foreach (PersistentWorkflowSignalFlag signalFlag in this.signalFlags)
+            {
+                triggeringPort.RemoveSignalFlag(signalFlag.Id);
+            }
         }
 
         /// <summary>
